The back key handler is one long method in which the rules are tangled together. Whether going back is blocked gets worked out before the system alert and the profanity alert have had their say, even when one of them settles the press. Chat and player profiles sit inside the final fallback with their own early exit. The documented priority order is therefore hard to follow and easy to break. Restructure the handling so that each stage of the order stands on its own and does only the checks it needs. Every press must still end in the same outcome as today.

OnBackKeyPress is where several layers of the UI compete for a single key. The ads component comes first, then the popups component, then a system alert, a generic alert, a popup and finally the menu underneath. The order matters more than any single rule, because a press that reaches the wrong layer closes something the player did not mean to close. The method does keep a fixed order today, but it expresses it in three ways at once: early returns at the top, an if/else chain in the middle, and another early return buried in the last branch.

The clearest symptom is shouldShowCannotGoBack. It is a six-part condition that asks the tutorial bridge, two throbber controls, the last child of the focused menu and the generic alert's title. It is computed before the system alert is examined, and its own comment has to explain that it is consulted only later. When a comment has to say that a value does not apply yet, the value belongs further down.

The second symptom is the tail. The final else reads the background type, then checks whether chat or a player profile is on top of PopUpStack, forwards the key and returns, and only after that chooses between the freemium bar and the focused menu. Chat and the profile are popups by any reasonable reading, yet they live in the menu fallback, and the background type is read even when they take the key.

I want OnBackKeyPress to read as the order itself. It offers the key to the components, fetches the focused menu, offers the key to the system alert, the generic alert and the popups, and hands it to the menu if nobody took it. Each step answers with a bool, where true means the key is dealt with. The short-circuiting || then carries the priority, so a later step is never asked once an earlier one has answered true.

I consider a list of delegates that the method would loop over, and decide against it. The steps do not share a signature: two need the focused menu, and the focused menu should be fetched only after the components have declined, as happens now. Forcing them into one shape adds machinery for a fixed order of a handful of steps. Plain private methods keep each rule searchable and the order visible in one expression.

I also consider moving only the blocking condition lower and leaving the rest alone. That fixes the early evaluation but not the tail, and the method would still mix who gets the key with what happens to it. Splitting by layer deals with both, and the existing branches can stay as if/else blocks inside their step, in the style the code already uses.

The system alert step needs care. Its comment says that banned opens customer care, some titles close, a required update minimizes the app, and any other title shows cannot-go-back. So any system alert at all consumes the key, and the step returns systemAlert != null after its block. The local is read once at the start, so closing the alert inside the block does not alter the answer.

The generic alert step holds a subtle ordering. The profanity alert closes even while going back is blocked; then come the blocking conditions, and only then does any other generic alert close. I keep all three in one method, because separating the blocking rule into its own link of the chain would mean inspecting the generic alert both before and after it. The tutorial, throbber and focused menu checks go into IsBackKeyBlocked, which knows nothing of alerts, while the two alert titles that also block stay beside it in the generic alert step. The || order of the original condition is preserved.

Take a press with a system alert open while a tutorial is running. Under the present lines the tutorial bridge is asked, reports true, and shouldShowCannotGoBack becomes true; the system alert branch then wins and the flag goes unused. Under the new lines SystemAlertTakesBackKey handles the alert and returns true, and IsBackKeyBlocked is never called. The player sees the same thing in both cases, with less work done on the way.

Now take a press with no alerts, nothing blocking, a focused menu that is not a PopUpMenu, a popup layer with a single child, and chat on top of PopUpStack. Today the chain falls to the last else, reads the background type, forwards the key to chat and returns. Afterwards PopUpTakesBackKey skips its first two branches, since NumChildren > 1 is false for one child, forwards the key to chat and returns true, so SendBackKeyToMenu does not run. Chat receives exactly one back press either way. Because chat stays behind the popup layer check, two children with a removable PopUp on top still lose that PopUp first, as now.

The only difference in evaluation is that lookups happen later or not at all. The controls and bridge are read through getters, so I expect no side effects to depend on the early read, though that is an inference. One edge does shift: the blocking check indexes the focused menu's children with NumChildren - 1, which is -1 for a menu without children. That expression is now reached only when neither a system alert nor the profanity alert has settled the press. I leave the expression itself alone, since an empty focused menu is a separate question.

A null focused menu behaves as before: the throbber check uses ?. and the PopUpMenu test is false, and if nothing else takes the key the final call still goes to focusedMenu directly. I do not add a silent fallback there, because swallowing the press would be a new behaviour. The matched lobby over the social hub still routes to the freemium bar, and that rule is all that is left in the menu step besides the plain call.

OnBackKeyPress keeps its name, signature and void return, so whoever calls it is unaffected. RootAction, RootLoading, RootMeta and RootPreLoading derive from RootManager, and since the steps are private they do not widen what those classes inherit. The class is partial, so it still has to be checked that no other part already declares a method with one of the new names. The header comment describes the chain and needs to match the new grouping, including the blocking states it leaves out today.

A test should pin the order rather than the individual handlers. The useful cases pair two claimants: a system alert with a running tutorial, where the alert decides; the profanity alert with a visible throbber, where the alert closes; another generic alert with that throbber, where cannot-go-back is shown; a removable PopUp above chat, where only the PopUp goes; and chat over a matched lobby on the social hub, where chat gets the key and the freemium bar does not. Each of those should give the same result before and after the restructuring, which is the real measure of whether it is done correctly.

@@ -2,8 +2,10 @@
  * Handles the root UI's input: gamepad connect and disconnect, gamepad input on the click-anywhere
  * screen, and the back and menu keys. A gamepad connection asks the HUD, once per connection, to
  * show its gamepad popup; the HUD's hide event stores the choice and pops the detect popup. The
- * back key goes through a fixed priority chain: ads component, popups component, system alerts,
- * generic alerts, popup menus, the popup layer, and finally the focused menu or the freemium bar.
+ * back key goes through a fixed priority chain, one method per step: ads and popups components,
+ * system alerts, generic alerts together with the states that block going back, popups (popup
+ * menus, the popup layer, chat and player profiles), and finally the focused menu or the freemium
+ * bar.
  */
 using System;
 using Game;
@@ -105,27 +107,38 @@
             return popup?.TitleStrID.Equals(titleStr) != true ? popup?.TitleStrID.Equals(titleId) ?? false : true;
         }
 
+        /// <summary>
+        /// Offers the back key to each step of the priority chain in turn. A step returns true once
+        /// it has dealt with the key, and the steps after it are then not asked.
+        /// </summary>
         public void OnBackKeyPress()
+        {
+            if (ComponentsTakeBackKey())
+                return;
+
+            MenuBase focusedMenu = GetFocusedMenu();
+            if (SystemAlertTakesBackKey() || GenericAlertTakesBackKey(focusedMenu) || PopUpTakesBackKey(focusedMenu))
+                return;
+
+            SendBackKeyToMenu(focusedMenu);
+        }
+
+        private bool ComponentsTakeBackKey()
         {
             // An ads component or the popups component that consumes the key ends all further
             // handling.
             if (Profile != null && Profile.FedId.IsValid && Stage.World.CRM?.GetUserComponent<GameAdsComponent>(Profile.FedId) is GameAdsComponent adsComponent && adsComponent.HandleBackKey())
-                return;
-
-            if (Stage.World.GetGlobalComponent<PopUpsComponent>() is PopUpsComponent popupsComponent && popupsComponent.ClosePopup())
-                return;
-
-            MenuBase focusedMenu = GetFocusedMenu();
+                return true;
+
+            return Stage.World.GetGlobalComponent<PopUpsComponent>() is PopUpsComponent popupsComponent && popupsComponent.ClosePopup();
+        }
+
+        /// <summary>
+        /// Any open system alert takes the key, whatever its title.
+        /// </summary>
+        private bool SystemAlertTakesBackKey()
+        {
             var systemAlert = this.GetControl<SystemAlert>()?.CurrentGenericAlert;
-            var genericAlert = this.GetControl<GenericAlert>()?.CurrentGenericAlert;
-            // Computed up front but consulted only after system alerts and the profanity alert, so
-            // those take precedence over it.
-            var shouldShowCannotGoBack = this.GetBridge<Bridges.Tutorial.TutorialBridge>()?.IsTutorialRunning == true
-                || this.GetControl<Controls.Throbber.Throbber>()?.Shown == true
-                || this.GetControl<Controls.Throbber.SystemThrobber>()?.Shown == true
-                || (focusedMenu?.Children[focusedMenu.NumChildren - 1] is Controls.Throbber.Throbber)
-                || IsPopup("windows.POPUP_APPLY_LINK_CODE_SUCCESS_TITLE", genericAlert)
-                || IsPopup("tech.AccountReload_title", genericAlert);
             // A system alert decides the outcome by title: banned opens customer care without
             // awaiting it, some titles close, a required update minimizes the app, and any other
             // shows cannot-go-back.
@@ -152,13 +165,38 @@
                     MenuManager.ShowCannotGoBack();
                 }
             }
-            else if (IsPopup("menu.error_changeName_profanity_title", genericAlert))
+
+            return systemAlert != null;
+        }
+
+        /// <summary>
+        /// True while a tutorial runs or a throbber is up, either as a control of its own or as the
+        /// topmost child of the focused menu.
+        /// </summary>
+        private bool IsBackKeyBlocked(MenuBase focusedMenu)
+        {
+            return this.GetBridge<Bridges.Tutorial.TutorialBridge>()?.IsTutorialRunning == true
+                || this.GetControl<Controls.Throbber.Throbber>()?.Shown == true
+                || this.GetControl<Controls.Throbber.SystemThrobber>()?.Shown == true
+                || (focusedMenu?.Children[focusedMenu.NumChildren - 1] is Controls.Throbber.Throbber);
+        }
+
+        /// <summary>
+        /// Also takes the key when going back is blocked, with or without a generic alert: the block
+        /// ranks below the profanity alert but above every other generic alert.
+        /// </summary>
+        private bool GenericAlertTakesBackKey(MenuBase focusedMenu)
+        {
+            var genericAlert = this.GetControl<GenericAlert>()?.CurrentGenericAlert;
+            if (IsPopup("menu.error_changeName_profanity_title", genericAlert))
             {
                 // The profanity alert closes even when the cannot-go-back conditions hold, because
                 // it is checked first.
                 CloseAlertPopup(false);
             }
-            else if (shouldShowCannotGoBack)
+            else if (IsBackKeyBlocked(focusedMenu)
+                || IsPopup("windows.POPUP_APPLY_LINK_CODE_SUCCESS_TITLE", genericAlert)
+                || IsPopup("tech.AccountReload_title", genericAlert))
             {
                 MenuManager.ShowCannotGoBack();
             }
@@ -166,7 +204,20 @@
             {
                 CloseAlertPopup(false);
             }
-            else if (focusedMenu is PopUpMenu)
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tries a focused popup menu first, then the popup layer, then the popup stack.
+        /// </summary>
+        private bool PopUpTakesBackKey(MenuBase focusedMenu)
+        {
+            if (focusedMenu is PopUpMenu)
             {
                 focusedMenu.OnBackKeyPress();
             }
@@ -176,27 +227,36 @@
                 // child is a PopUp other than a GenericAlert.
                 LayerPopUps.RemoveChildAt(LayerPopUps.NumChildren - 1);
             }
-            else
-            {
-                var backgroundType = this.GetControl<Controls.Background.Background>()?.BackgroundType ?? Controls.Background.BackgroundType.None;
-
+            else if (PopUpStack?.Top is Menus.Chat.Chat || PopUpStack?.Top is Controls.Social.PlayerProfilePopUp)
+            {
                 // Chat or a player profile on top of the popup stack takes the back press itself
                 // instead of the focused menu.
-                if (PopUpStack?.Top is Menus.Chat.Chat || PopUpStack?.Top is Controls.Social.PlayerProfilePopUp)
-                {
-                    (PopUpStack.Top as MenuBase).OnBackKeyPress();
-                    return;
-                }
-                // With a matched lobby shown over the social hub background, back is routed to the
-                // freemium bar.
-                if (this.GetBridge<Bridges.Multiplayer.MultiplayerBridge>()?.CurrentLobbyState == GameMatchmakingComponent.MultiplayerLobbyState.Matched && backgroundType == Controls.Background.BackgroundType.SocialHub)
-                {
-                    this.GetControl<FreemiumBar>().OnBackKeyPress();
-                }
-                else
-                {
-                    focusedMenu.OnBackKeyPress();
-                }
+                (PopUpStack.Top as MenuBase).OnBackKeyPress();
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Last step of the chain, reached only when nothing above the menus took the key.
+        /// </summary>
+        private void SendBackKeyToMenu(MenuBase focusedMenu)
+        {
+            var backgroundType = this.GetControl<Controls.Background.Background>()?.BackgroundType ?? Controls.Background.BackgroundType.None;
+
+            // With a matched lobby shown over the social hub background, back is routed to the
+            // freemium bar.
+            if (this.GetBridge<Bridges.Multiplayer.MultiplayerBridge>()?.CurrentLobbyState == GameMatchmakingComponent.MultiplayerLobbyState.Matched && backgroundType == Controls.Background.BackgroundType.SocialHub)
+            {
+                this.GetControl<FreemiumBar>().OnBackKeyPress();
+            }
+            else
+            {
+                focusedMenu.OnBackKeyPress();
             }
         }
 
